The About dialog's description box does not show assembly descriptions correctly when they span several lines. A description written with plain "\n" line breaks runs together on a single line. A description longer than the box has no scroll bar, so its end is cut off. The full description should appear line by line and be scrollable, so nothing in it is lost.

The constructor puts the result of Attribute<AssemblyDescriptionAttribute> straight into txtDescription.Text. In InitializeComponent, that box is Multiline and ReadOnly, 330 by 60 pixels, and its ScrollBars property is never set, so it keeps the default of none. A multiline Windows edit control only starts a new line at a "\r\n" pair. Description strings are written in project files or attribute literals, and they often use a bare "\n" or occasionally a bare "\r". Such text is shown as one long wrapped run, with the breaks lost or shown as stray glyphs. Take a description of "Line one\nLine two". Today it displays as "Line oneLine two", with at best an odd mark between the two parts. After the fix it displays as two lines, "Line one" above "Line two".

The second weakness is height. At 60 pixels the box holds only a few lines of text. Anything longer is clipped at the bottom. Because the box is read-only and shows no scroll bar, a user has no visible way to reach the rest. Setting ScrollBars to Vertical fixes this. WordWrap stays at its default, so long lines still wrap inside the 330-pixel width and no horizontal bar is needed.

For the line breaks I want a small private static helper that rewrites every kind of break as "\r\n". I will call it only where the description is assigned. It first collapses "\r\n" to "\n", then turns any remaining "\r" into "\n", and finally expands every "\n" to "\r\n". The order matters. Replacing "\n" first would turn an existing "\r\n" into "\r\r\n", which shows an extra blank line. I use the literal "\r\n" rather than Environment.NewLine, because the edit control's requirement is fixed and does not depend on the platform. I considered putting this normalisation inside Attribute<T> itself. I decided against it because that method also feeds lblCopyright and AssemblyProduct. AssemblyProduct is public and is expected to return exactly "Uncle GED", so its result must not change. Only the multiline text box needs the conversion.

For edge cases: Attribute<T> returns "" when the attribute is missing, and "" passes through the helper unchanged. An attribute built with a null description would give null. Today that null is simply assigned to Text, so the helper returns null and empty input untouched rather than calling Replace on them. A description that already uses "\r\n" comes out identical. A mixed string such as "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd", with no doubled breaks.

Nothing else has to change. The title, product, version and copyright lines are untouched. A test should call the helper with "\n", "\r" and "\r\n" inputs and check that each gives a single "\r\n". It should also check that the existing AssemblyProduct assertion still holds after the dialog is constructed.

@@ -25,7 +25,18 @@
             lblProduct.Text = AssemblyProduct;
             lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
             lblCopyright.Text = Attribute<AssemblyCopyrightAttribute>(a => a.Copyright);
-            txtDescription.Text = Attribute<AssemblyDescriptionAttribute>(a => a.Description);
+            txtDescription.Text = WithWindowsLineBreaks(Attribute<AssemblyDescriptionAttribute>(a => a.Description));
+        }
+
+        /// <summary>
+        /// A multiline TextBox only starts a new line at "\r\n", so a description written with a
+        /// bare "\n" or "\r" would run together; every kind of line break becomes "\r\n" here.
+        /// </summary>
+        private static string WithWindowsLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         public string AssemblyProduct
@@ -61,6 +72,7 @@
             this.txtDescription.Location = new System.Drawing.Point(12, 84);
             this.txtDescription.Multiline = true;
             this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = ScrollBars.Vertical;
             this.txtDescription.Size = new System.Drawing.Size(330, 60);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(267, 152);
